The connection-status text converter only works when the bound value is already a boxed CONNECTION_STATUS. Anything else makes the hard cast at the top of the switch throw. That includes null while a binding is still settling, the status written as its name in design-time or sample data, and a plain number of the enum's underlying type. In WPF that surfaces as a binding error instead of a blank label. The converter should accept the status as the enum, as its underlying numeric value or as its name, and give an empty text for anything it cannot read, as it already does for unlisted statuses.

Today DoConvert starts with `switch ((CONNECTION_STATUS)value)`. That is an unboxing cast, so it succeeds for a boxed CONNECTION_STATUS and for a boxed value of the enum's exact underlying type. It throws for everything else. A null value gives a NullReferenceException. A string such as "CONNECTION_ERROR" gives an InvalidCastException. A number boxed as a different integral type also gives an InvalidCastException. The method already has a fallback for "I don't know this status": the default branch returns string.Empty so the bound text is blank. But that fallback is never reached for those inputs, because the cast fails before the switch runs.

The converter's job is to turn whatever the view hands it into a status label. A blank label is clearly the intended answer when it cannot. So I want one step that reads the incoming value as a status, and I want anything unreadable to go down the same blank path as an unlisted status.

I add a small private static helper, TryGetStatus, that follows the usual Try pattern. A boxed CONNECTION_STATUS is taken as is. A string goes through Enum.TryParse, which accepts the member name and also a numeric string. A boxed value whose runtime type is exactly Enum.GetUnderlyingType(typeof(CONNECTION_STATUS)) is converted with Enum.ToObject, so the one non-enum input that unboxes today keeps working. Anything else, including null, returns false. DoConvert calls the helper first and returns string.Empty on false. The switch then runs on the parsed `status` local instead of casting `value`.

I considered replacing the switch with a lookup table of resource keys at the same time. I'm leaving it. The switch is already readable, and its comment about ConnectionStatusToIcon explains why each status has its own string. Rewriting it would change nothing a caller sees. The texts are still fetched through SH.Get at conversion time, so language changes keep applying exactly as now. I also considered catching the exception around the cast. That would hide real mistakes inside the switch as well, and a try/catch on every conversion of a frequently updated label is the wrong tool when the failing step can be tested up front.

Edge cases need care. Enum.TryParse succeeds for a numeric string that matches no member, for example "99", and yields an undefined status. Enum.ToObject does the same for an undefined boxed number. Both then fall into the switch's default branch and return string.Empty, which is the right answer. I'm updating that branch's comment to say it also covers numbers and names that match no status. I call the two-argument TryParse, so name matching stays case-sensitive. I don't trim or lower-case the text, because a loose match could turn a typo into a wrong status instead of a visibly blank one. Boxed numbers of a different width than the underlying type stay rejected. The underlying type is probably int, but I compare against whatever it really is rather than assume.

Some examples of inputs against the current and new behaviour:
- CONNECTION_STATUS.CONNECTION_AVAILABLE: today returns SH.Get("String.ConnectWindow.ConnStatus_Available"), and it still does.
- The string "CONNECTION_REMOTE_LOCKED": today throws InvalidCastException. Now it returns SH.Get("String.ConnectWindow.ConnStatus_LockedRemote").
- null: today throws NullReferenceException. Now it returns string.Empty.
- A boxed value of the underlying type that equals the numeric value of CONNECTION_ERROR: today unboxes and gives the error text, and it still gives the same text.

Callers that bind a real CONNECTION_STATUS see no difference. What does change is that inputs which used to throw now return text, either the matching status string or an empty string. Nothing else in the file needs to change. The method still returns a string in every path, and the "this null is never returned" comment on statusText stays true, because the early exit returns string.Empty rather than null.

A test should pin down several things:
- Every listed enum member still maps to its own key.
- A member name given as a string maps to the same text as the enum.
- A boxed underlying-type number maps like the enum.
- null, an unknown name, a lower-case name, an undefined number and a boxed number of another integral type all give string.Empty without throwing.

@@ -11,12 +11,20 @@
     {
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A value that cannot be read as a status gives an empty string rather than an
+            // exception, so the bound text is blank.
+            CONNECTION_STATUS status;
+            if (!TryGetStatus(value, out status))
+            {
+                return string.Empty;
+            }
+
             // Every path below assigns statusText, so this null is never returned.
             string statusText = null;
 
             // Unlike ConnectionStatusToIcon, every status has its own string, so statuses that
             // share an icon are still told apart here.
-            switch ((CONNECTION_STATUS)value)
+            switch (status)
             {
                 case CONNECTION_STATUS.CONNECTION_AVAILABLE:
                     statusText = SH.Get("String.ConnectWindow.ConnStatus_Available");
@@ -54,8 +62,8 @@
                     statusText = SH.Get("String.ConnectWindow.ConnStatus_Error");
                     break;
 
-                // An unlisted status gives an empty string rather than null, so the bound text is
-                // blank.
+                // An unlisted status, including a number or name that matches no defined status,
+                // gives an empty string rather than null, so the bound text is blank.
                 default:
                     statusText = string.Empty;
                     break;
@@ -63,5 +71,31 @@
 
             return statusText;
         }
+
+        // Reads the bound value as a status. Accepts the enum itself, a boxed value of the enum's
+        // underlying type, or the status written as its name (or number) in a string.
+        private static bool TryGetStatus(object value, out CONNECTION_STATUS status)
+        {
+            if (value is CONNECTION_STATUS)
+            {
+                status = (CONNECTION_STATUS)value;
+                return true;
+            }
+
+            string name = value as string;
+            if (name != null)
+            {
+                return Enum.TryParse(name, out status);
+            }
+
+            if (value != null && value.GetType() == Enum.GetUnderlyingType(typeof(CONNECTION_STATUS)))
+            {
+                status = (CONNECTION_STATUS)Enum.ToObject(typeof(CONNECTION_STATUS), value);
+                return true;
+            }
+
+            status = default(CONNECTION_STATUS);
+            return false;
+        }
     }
 }
